Removing a value from a planned activity code collection can leave its lookups by identifier and by description disagreeing. Removing a value that was turned away for a duplicate description makes the value that owns that description unfindable by it. Removing a value whose identifier or description changed while it was held leaves a stale entry behind. Removal should take out exactly one held value, from every lookup, even if its description has since been cleared, and do nothing when the value is not held. A copy carrying a held identifier should still remove that value. What adding accepts, ignores or rejects must not change.

The collection keeps each value in two dictionaries, one keyed by identifier and one keyed by description. They are only useful as long as they describe the same set of values. Add takes care of that: it files under the identifier first, then under the description, and if the second step raises an ArgumentException it takes the identifier entry out again. Remove has no such care. It deletes whatever sits under codeValue.Id and whatever sits under codeValue.Description, and never asks whether those two entries belong to the same value, or to the value it was given.

The first way this goes wrong follows from Add itself. Say value A has identifier "1" and description "Design" and is held. Value B has identifier "2" and the same description. Add(B) files it under "2", fails on "Design", rolls back and returns quietly, so the caller has no sign that B is not in the collection. If that caller later calls Remove(B), the delete under "2" finds nothing, but the delete under "Design" succeeds and takes away A's entry. A is still there under "1", yet no lookup by description finds it.

The damage then spreads. With "Design" free again in the description map, a third value with identifier "3" and that description is accepted, and the collection holds two values with one description, which Add is plainly meant to prevent.

The second way concerns values that change while they are held. Both dictionaries use the strings as they were at the moment of Add, while Remove uses the strings as they are now. If A is filed under "Design" and its description then becomes "Build", Remove(A) clears "1" and tries "Build", which is not there. "Design" goes on pointing at a value that is supposed to be gone. If instead the identifier moves from "1" to "100", the description entry goes but the one under "1" stays, and adding A back leaves the same object under both "1" and "100".

I know that one of the plan writers removes a value from its parent's collection and then adds the same one back, which is the pattern one would use around a changed identifier. Whether it assigns the identifier before or after the removal still has to be checked, as does whether both properties can be set from outside. Either order should work, so I don't want Remove to depend on it.

The cause in both cases is that Remove trusts the current properties of its argument instead of the keys under which the collection filed something. So I want two steps: work out which held identifier is meant, then delete everything recorded for it. For the second step the collection needs to know the description a value was filed under, so I add a small dictionary from held identifier to held description. Add writes to it right after the description has been accepted, inside the same try block, so a value that is turned away never gets a record there.

I could do without that dictionary by searching the description map for the entry that points at the removed object. That works, but it makes every ordinary removal a walk over the whole collection, just to recover a string that Add had in hand. Another option is to keep Remove as it is and only check that the description entry points at the same object. That cures the case of the rejected B, but not the renamed A, whose old description would still be orphaned.

Finding the held identifier has an order that matters. FindHeldId first looks under codeValue.Id, and if the object there is the very one passed in, that is the answer. This is the normal case and costs one lookup. Otherwise it searches the held entries for that same object, which catches an identifier that has changed. Only then does it fall back to a different object held under the same identifier, because today a copy with a held identifier does remove that identifier's entry, and a caller may count on it. If none of these applies, it returns null and Remove leaves everything alone.

The object search has to come before the fallback. Suppose A is held under "1", its identifier becomes "2", and another value already sits under "2". The present code deletes the other value's identifier entry together with A's description entry, which breaks both. With the object search first, Remove(A) arrives at "1", clears that and A's recorded description, and the other value stays whole.

Run through the new lines, the earlier examples come out as one would expect. For B, "2" is not held and no entry is the same object, so nothing happens and "Design" still leads to A. For A renamed to "Build", the identifier "1" matches at once, the recorded description is "Design", and all entries for it go. For A renumbered to "100", the search returns "1", so adding A back leaves a single entry under "100".

Some behaviour around this should stay put. Add still lets the ArgumentException for a taken identifier escape, since that call stands outside the try block, and still ignores a taken or null description, because ArgumentNullException is an ArgumentException too. Now that Remove is careful about rejected values, I want the comments to state those rules. A null identifier passed to Remove still raises ArgumentNullException from the dictionary. One thing does change: Remove no longer reads codeValue.Description, so a held value whose description has become null is removed cleanly instead of failing halfway, after its identifier entry has already gone. The comments on the two lookups should also say that they go by what a value was added with.

Tests should pin down the rejected value first: after Add(A), Add(B) and Remove(B), A is found both by "1" and by "Design", and a third "Design" is still turned away. Then come the changed description and the changed identifier, each followed by adding the value back and checking that the old key finds nothing. If the properties turn out to be fixed after construction, those two cases fall away. A copy with a held identifier but another description should clear the held value from both lookups, and removing a value from an empty collection should do nothing.

@@ -7,10 +7,21 @@
 	/// <summary>
 	/// A collection of <see cref="PlannedActivityCodeValue"/> components.
 	/// </summary>
+	/// <remarks>
+	/// Every value is held under the identifier and the description that it has when it is added, and
+	/// all lookups go by these two. A value whose identifier or description changes while it is held
+	/// stays under the old ones until it is removed and added again.
+	/// </remarks>
 	public class PlannedActivityCodeValues : IEnumerable<PlannedActivityCodeValue>
 	{
 		private readonly Dictionary<string, PlannedActivityCodeValue> idToActivityCodeValueMap;
 		private readonly Dictionary<string, PlannedActivityCodeValue> descriptionToActivityCodeValueMap;
+
+		/// <summary>
+		/// Maps the identifier a value is held under to the description the same value is held under,
+		/// so that <see cref="Remove"/> can always take out both entries together.
+		/// </summary>
+		private readonly Dictionary<string, string> idToHeldDescriptionMap;
 
 		#region "Constructors"
 		/// <summary>
@@ -20,13 +31,14 @@
 		{
 			this.idToActivityCodeValueMap = new Dictionary<string, PlannedActivityCodeValue>();
 			this.descriptionToActivityCodeValueMap = new Dictionary<string, PlannedActivityCodeValue>();
+			this.idToHeldDescriptionMap = new Dictionary<string, string>();
 		}
 		#endregion
 
 		#region "Properties"
 
 		/// <summary>
-		/// Gets the <see cref="PlannedActivityCodeValue"/> object in the collection that has the specified <paramref name="description"/>.
+		/// Gets the <see cref="PlannedActivityCodeValue"/> object in the collection that was added with the specified <paramref name="description"/>.
 		/// </summary>
 		public PlannedActivityCodeValue this[string description]
 		{
@@ -52,7 +64,7 @@
 		#region "Methods"
 
 		/// <summary>
-		/// Gets the <see cref="PlannedActivityCodeValue"/> object in the collection that has the specified <paramref name="id"/>.
+		/// Gets the <see cref="PlannedActivityCodeValue"/> object in the collection that was added with the specified <paramref name="id"/>.
 		/// </summary>
 		/// <param name="id">The unique identifier of the <see cref="PlannedActivityCodeValue"/> object.</param>
 		/// <returns>A <see cref="PlannedActivityCodeValue"/> object having the specified identifier if found
@@ -70,27 +82,74 @@
 		/// Adds a <paramref name="codeValue"/> object into the collection.
 		/// </summary>
 		/// <param name="codeValue">An <see cref="PlannedActivityCodeValue"/> object to be added to the collection.</param>
+		/// <exception cref="ArgumentException">A value with the same identifier is already held.</exception>
+		/// <remarks>
+		/// A value whose description is <c>null</c> or already held is left out without an exception.
+		/// The values already in the collection stay as they are.
+		/// </remarks>
 		public void Add(PlannedActivityCodeValue codeValue)
 		{
 			idToActivityCodeValueMap.Add(codeValue.Id, codeValue);
 			try
 			{
 				descriptionToActivityCodeValueMap.Add(codeValue.Description, codeValue);
+				idToHeldDescriptionMap[codeValue.Id] = codeValue.Description;
 			}
 			catch (ArgumentException)
 			{
+				// The description is missing or taken, so the value must not be found by its identifier either.
 				idToActivityCodeValueMap.Remove(codeValue.Id);
 			}
 		}
 
 		/// <summary>
-		/// Remove takes a codeValue and removes it from the appropriate hashtables
+		/// Removes a <paramref name="codeValue"/> object from the collection, under the identifier and
+		/// the description it was added with.
 		/// </summary>
-		/// <param name="codeValue"></param>
+		/// <param name="codeValue">The <see cref="PlannedActivityCodeValue"/> object to be removed, or another
+		/// object with the identifier of the one to be removed.</param>
+		/// <remarks>
+		/// Nothing happens if the value is not held, for example because <see cref="Add"/> left it out.
+		/// A held value that merely has the same description is not touched.
+		/// </remarks>
 		public void Remove(PlannedActivityCodeValue codeValue)
 		{
-			idToActivityCodeValueMap.Remove(codeValue.Id);
-			descriptionToActivityCodeValueMap.Remove(codeValue.Description);
+			string heldId = FindHeldId(codeValue);
+			if (heldId == null)
+			{
+				return;
+			}
+
+			descriptionToActivityCodeValueMap.Remove(idToHeldDescriptionMap[heldId]);
+			idToHeldDescriptionMap.Remove(heldId);
+			idToActivityCodeValueMap.Remove(heldId);
+		}
+
+		/// <summary>
+		/// Finds the identifier under which a <paramref name="codeValue"/> object is held.
+		/// </summary>
+		/// <param name="codeValue">The <see cref="PlannedActivityCodeValue"/> object to look for.</param>
+		/// <returns>The identifier the object itself is held under; failing that, its current identifier
+		/// if another object is held under it; otherwise, <c>null</c>.</returns>
+		private string FindHeldId(PlannedActivityCodeValue codeValue)
+		{
+			PlannedActivityCodeValue valueWithSameId;
+			bool isIdHeld = idToActivityCodeValueMap.TryGetValue(codeValue.Id, out valueWithSameId);
+			if (isIdHeld && ReferenceEquals(valueWithSameId, codeValue))
+			{
+				return codeValue.Id;
+			}
+
+			// The identifier may have changed since the object was added.
+			foreach (KeyValuePair<string, PlannedActivityCodeValue> entry in idToActivityCodeValueMap)
+			{
+				if (ReferenceEquals(entry.Value, codeValue))
+				{
+					return entry.Key;
+				}
+			}
+
+			return isIdHeld ? codeValue.Id : null;
 		}
 
 		/// <summary>
